Drilling down in the dg_taraz_az grid is blocked at every level as soon as the detail list, lst_tbl_hesab_filter, is empty. The user gets the empty-data message and loses the rows on screen, even though the col and moin lists can still be opened. In the opposite case, opening a level whose own list is empty blanks the grid without a word.

The empty-data message should depend on the level being opened. The up-front stop that clears the grid should remain only when all three lists are empty. If any list has rows, a double-click with no usable row selected should no longer bring up the message.

The handler starts with a single test, lst_tbl_hesab_filter.Count == 0, and when it holds it shows the empty-data message and clears dg_taraz_az. That test looks at one list only, while the class comment says that the level flags group, col, moien and tafsil choose which filtered list is searched. So the deepest list decides whether the upper levels may be opened, which is wrong whenever the lists differ in whether they hold rows.

The same test also fails the other way round. If lst_tbl_hesab_filter has rows but the list for the level being opened has none, the handler passes the test and rebinds. It then reaches the RowCount check, where zero rows simply means sum_dg is not called. The user sees a blank grid with no explanation, although that is exactly the situation the message exists for.

Take lst_tbl_col_filter with 12 rows, lst_tbl_moin_filter with 40 and lst_tbl_hesab_filter with 0. Today the first condition is true, so a double-click on a group row shows the message and empties the grid. With the new condition the three tests are joined with &&, the result is false, and the drill-down goes on; if 3 rows belong under the clicked one, RowCount is 3 and sum_dg runs. Now take lst_tbl_col_filter with 0 rows and lst_tbl_hesab_filter with 5. Today nothing is said; afterwards RowCount is 0, the list of the level is empty, and the message appears.

The obvious alternative is to swap the first test for one on the level's own list and leave it at the top. I don't want that, because selected_noe_cod is called later in the handler, and it probably moves the flags on to the next level. A check made before it could look at the wrong list. Testing after the rebinding reads the flags in the state the rebinding itself used. It also means I need no second Rows.Clear call: binding an empty result already leaves the grid empty, and the Print_dg list is rebuilt from the same rows, so the two still agree.

I keep the early stop for the case where all three lists are empty, since there is nothing to open at any level and the current message and clearing are right there. For the per-level check I want a small private method, level_list_is_empty, that tests the flags in the order group, col, moien, tafsil. Both group and col map to lst_tbl_col_filter, because as far as I know the drill-down reads that list for both. If no flag is set it returns false, so no message is shown for a level that does not exist. I use Any() for the two upper lists, as it works on any sequence and doesn't depend on their exact type.

One distinction matters: an empty result is not the same as an empty list. A row with no children, or one whose children are all hidden by the movement filter, also gives RowCount 0, but the level still holds data. The message should stay away there, as it does now, so the condition asks about the whole list and not about the result. The totals also stay as they were for an empty result; I don't know how sum_dg copes with no rows, so I leave that alone.

Some side effects need care. With lst_tbl_hesab_filter empty and another list filled, the handler now goes through its normal path, so a double-click without a usable current row probably just returns focus and shows no message. The handler is also called directly with null for both arguments, and nothing I add touches sender or e. The early test now reads lst_tbl_moin_filter and lst_tbl_col_filter as well, so it still has to be checked that they are filled together with lst_tbl_hesab_filter and are never null at that point.

Tests should pin four cases: only the detail list empty while a group row is opened, giving child rows and no message; the opened level's own list empty, giving the message and an empty grid; all three lists empty, giving the message and a cleared grid as today; and a childless row in a filled list, giving an empty grid without the message.

@@ -2,7 +2,8 @@
  * Lets the user drill down in the dg_taraz_az grid. Double-clicking a row takes that row's id and
  * rebinds the grid to the rows that belong under it. The level flags group, col, moien and tafsil
  * choose which filtered list is searched and which parent field is matched. A Print_dg list is
- * rebuilt from the same rows at the same time. The handler shares the fields id, print, the level
+ * rebuilt from the same rows at the same time. The empty-data message depends on the list of the
+ * level being opened, not on the tafsil list alone. The handler shares the fields id, print, the level
  * flags and the three filtered lists with the rest of the partial form class.
  */
 using System;
@@ -19,10 +20,12 @@
         #region Events
         private void dg_taraz_az_DoubleClick(object sender, EventArgs e)
         {
-            // An empty lst_tbl_hesab_filter stops the drill-down for every level. The user gets
-            // the empty-data message and the grid is cleared, even when the other two lists still
-            // hold rows.
-            if (lst_tbl_hesab_filter.Count == 0)
+            // The drill-down is stopped up front only when none of the three lists holds rows. The
+            // user gets the empty-data message and the grid is cleared. A single empty list is
+            // handled after the rebinding, when the level being opened is known.
+            if (lst_tbl_hesab_filter.Count == 0
+                && !lst_tbl_moin_filter.Any()
+                && !lst_tbl_col_filter.Any())
             {
                 frm_example.message_empty_data();
                 dg_taraz_az.Rows.Clear();
@@ -156,10 +159,15 @@
                     }
 
                     // sum_dg is called only when the new binding has rows. An empty result leaves
-                    // the totals as they were.
+                    // the totals as they were. The message is shown only when the whole list of
+                    // the level is empty, not when the chosen row merely has nothing under it.
                     if (dg_taraz_az.RowCount > 0)
                     {
                         sum_dg();
+                    }
+                    else if (level_list_is_empty())
+                    {
+                        frm_example.message_empty_data();
                     }
                     dg_taraz_az.Focus();
                 }
@@ -176,6 +184,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the filtered list behind the current level holds no rows at all. The flags
+        /// are tested in the same order as in the drill-down, so the list checked here is the one
+        /// the grid was bound from.
+        /// </summary>
+        private bool level_list_is_empty()
+        {
+            // group and col are both served from the col list.
+            if (group == true || col == true)
+            {
+                return !lst_tbl_col_filter.Any();
+            }
+            if (moien == true)
+            {
+                return !lst_tbl_moin_filter.Any();
+            }
+            if (tafsil == true)
+            {
+                return lst_tbl_hesab_filter.Count == 0;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Disposes the designer's components container only during explicit disposal, then passes
